The demo's Play helper decides how many frames to run by adding 0.05 to a float counter until it reaches the requested time. Rounding error builds up in that counter, so the last comparison can land just under the limit and play one extra frame. The count is therefore not something the code guarantees, and it matters here: the lottery and the tip printing depend on how many frames pass. The printed output should come from the same, exact number of frames on every run and platform, and the comments that state frame counts should be accurate.

Play today runs a loop with a float `time` that starts at 0, compares `time < seconds`, calls `MonoBehaviour.PlayFrame(0.05f)` and `Tip()`, and then adds 0.05f. The number of frames is never computed. It comes from how the float sum compares with the target after each addition. 0.05 has no exact binary form, so 0.05f is slightly larger than a twentieth, and every addition rounds again.

For short times this works out. Play(0.1f) adds 0.05f to itself once, and doubling is exact. The sum is bit-for-bit the same as 0.1f, the comparison fails, and two frames play. For longer times the sum drifts. Play(1) needs twenty additions and Play(14) needs two hundred and eighty. By then the accumulated value is near the target but not exactly on it. If it sits a hair below 14, `time < seconds` is still true and a 281st frame plays. If it sits a hair above, the loop stops at 280.

Which case happens depends on the order and precision of the roundings. On some runtimes the JIT can also keep intermediate floats at higher precision, so the count can differ between machines.

This matters more than an extra 0.05 s suggests. The program advertises repeatable output. It wipes the save folder and seeds `UnityEngine.Random` with 1 so that the lottery lands on the same light every run. But the light runs on frames, so the state reached after Play(14) depends on the exact frame count. Tip is also sampled once per frame, so an extra frame can change which tips are caught. The comment before the first lottery's Play(14) already hedges with "About 280 frames", which admits the count is not pinned down. Play(2.5f) after the no-chance press has the same problem at fifty frames.

The fix is to compute the number of frames once, as an integer, and loop over that. I'll name the frame length as a constant, FrameTime = 0.05f, so the step length and the count cannot drift apart. The frame count is `seconds / FrameTime` rounded to the nearest whole number. I'll use `Math.Round` from System, which the file already imports, and cast the result to int. The loop then becomes a plain integer loop that calls `MonoBehaviour.PlayFrame(FrameTime)` and `Tip()` on each pass.

Rounding to nearest, rather than truncating or taking the ceiling, is the right choice because the division itself can come out slightly off. The exact quotient of 1 by 0.05f is a shade under 20, since 0.05f is slightly over a twentieth. Truncating a quotient kept at that precision would give 19 frames, and a ceiling would risk 21 when a quotient lands just above a whole number. Rounding absorbs that error in both directions. It gives 2 for 0.1, 20 for 1, 50 for 2.5 and 280 for 14, which are the counts the call sites clearly intend.

I considered an alternative: change Play to take a frame count and rewrite every call as Play(2), Play(50), Play(280) and so on. That works, but it loses the readable seconds at the call sites. The step comments talk in seconds ("0.05 s frames", "plays 0.1 s"), and Click calls Play(0.1f) internally. Keeping the seconds signature means no call site changes, and the rounding happens in one place.

Edge cases. A time shorter than half a frame now plays no frames. The old loop would have played one frame for any positive time, because it tests before adding. No call in the file passes such a value, and I'll say so in Play's doc comment. Zero gives zero frames, as before. A negative time rounds to zero or a negative number, so the loop body never runs. The old code also played nothing for those.

Times that sit exactly halfway between whole frames would hit banker's rounding in `Math.Round`. All calls here are whole multiples of FrameTime, so that never applies.

The printed text does not change. Click still prints the button name, invokes the listeners, calls Tip and then plays 0.1 s, and Play still calls Tip after every frame. The only possible difference in output is the one this change exists to remove: a run that used to get one extra frame out of Play(1) or Play(14) now gets the intended count.

Three comments need fixing so they stay true. The start-up comment says "A couple of 0.05 s frames". With a computed count, Play(0.1f) gives exactly two frames, so it should say so in terms of FrameTime. The first lottery comment's "About 280 frames of 0.05 s" becomes an exact 280 frames of FrameTime. Click's summary says it "plays 0.1 s", and I'll add that this is two frames, since that is now guaranteed. The comment that the no-chance lottery page is "given a frame" is about letting the page settle before the press and does not conflict with the new loop, so I'll leave it alone.

A check for this would drive Play with a stub frame counter and assert exact counts. Play(0.1f) should give 2, Play(1) 20, Play(2.5f) 50 and Play(14) 280. Play(0.02f) should give 0, and Play(0.03f) should give 1.

More importantly, running the whole program twice should produce byte-identical output, in particular the "picked light" and "after the withdrawal" lines and the wheel line printed after the 280-frame lottery.

@@ -30,8 +30,8 @@
 
         Step("Start: GameLaunch loads the saves and fills order 1");
         Scene.Load();
-        // A couple of 0.05 s frames let the scene's start-up code fill the widgets before Screen
-        // reads them.
+        // Two frames of FrameTime (0.1 s) let the scene's start-up code fill the widgets before
+        // Screen reads them.
         Play(0.1f);
         Screen();
 
@@ -79,8 +79,8 @@
         Play(1);
         // A second press while the light is still running only gets a wait tip.
         Click(OrderPage.runLight.startBt);
-        // About 280 frames of 0.05 s give the light time to stop and the withdrawal or red packet
-        // page to open.
+        // Exactly 280 frames of FrameTime (14 s) give the light time to stop and the withdrawal
+        // or red packet page to open.
         Play(14);
         Screen();
 
@@ -174,8 +174,8 @@
     }
 
     /// <summary>
-    /// Prints the button, calls its listeners, prints any tip they raised and then plays 0.1 s, so
-    /// frame-driven changes are in place before the next read.
+    /// Prints the button, calls its listeners, prints any tip they raised and then plays 0.1 s
+    /// (two frames), so frame-driven changes are in place before the next read.
     /// </summary>
     private static void Click(UnityEngine.UI.Button button)
     {
@@ -185,13 +185,25 @@
         Play(0.1f);
     }
 
+    /// <summary>
+    /// Length in seconds of one frame played by Play.
+    /// </summary>
+    private const float FrameTime = 0.05f;
+
+    /// <summary>
+    /// Plays a whole number of frames of FrameTime: the given time divided by FrameTime, rounded
+    /// to the nearest frame, so 0.1 s is always 2 frames, 1 s is 20, 2.5 s is 50 and 14 s is 280.
+    /// The count is worked out once rather than by summing floats, whose rounding could add a
+    /// frame. A time under half a frame plays none.
+    /// </summary>
     private static void Play(float seconds)
     {
+        var frames = (int)Math.Round(seconds / FrameTime);
         // Tip is checked after every frame, so a tip that appears and vanishes between clicks is
         // still printed.
-        for (float time = 0; time < seconds; time += 0.05f)
-        {
-            MonoBehaviour.PlayFrame(0.05f);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            MonoBehaviour.PlayFrame(FrameTime);
             Tip();
         }
     }
